When a service group has no pricing of its own, its card is covered by a dimmed overlay that shows only a hand cursor. Nothing says what clicking does. The overlay should show a short centred prompt with an icon explaining that clicking creates service-specific pricing.

Today the overlay is an empty Border. It has a half-opaque black background (0x80000000, alpha 128 of 255), rounded corners and a hand cursor. Its visibility follows HasOverlay, and a Tapped trigger invokes CreateServiceSpecificPricingCommand on the page view model with the group item. A card with HasOverlay true therefore looks greyed out, as if disabled, and its only clue is the cursor. A user sees a dark rectangle over the pricing options and buttons and gets no hint that a click creates service-specific pricing for that group.

I want to give the overlay a child: a centred horizontal row with a plus glyph and a short white label. I'll build it in a small private method next to ApplyIconFont, so BuildServiceGroupCard only gains `Child = BuildOverlayPrompt()` in the overlay initialiser. I considered a tooltip, but a tooltip still needs hovering and stays hidden until then. Static text is visible at once, the same way the Hidden badge uses an icon plus a word. I don't want to bind the text to the view model, because the action is fixed and the card already hard-codes labels such as "Route Settings".

The glyph goes through ApplyIconFont like the other icons, so without an IconFontFamily resource it falls back to the default font with no error. The foreground is plain white, not a theme resource, because the overlay darkens whatever card brush is beneath it in every theme. Tapped is a bubbling routed event, so a tap on the prompt text still reaches the EventTriggerBehavior on the overlay, and the whole surface stays clickable. The prompt lives inside the overlay, so it shows and hides with HasOverlay and needs no binding of its own. I'll update the comment about the hand cursor so it also mentions the prompt.

With HasOverlay false, nothing changes: the overlay and its prompt are invisible and the buttons work. With HasOverlay true, the card used to show only a dim layer. Now it shows "Click to create service-specific pricing" centred on that layer, and a tap anywhere, on the text included, invokes the same command with the same group item. A test should check that tapping the label still fires the command.

@@ -305,12 +305,13 @@
 
         // The brush colour is ARGB, so 0x80000000 is black at alpha 0x80 (128 of 255), about half
         // opaque, dimming the card beneath. The hand cursor signals that the whole surface is
-        // clickable.
+        // clickable, and the centred prompt says what a tap does.
         var overlay = new Border
         {
             Background = new ImmutableSolidColorBrush(0x80000000u),
             CornerRadius = new CornerRadius(12),
-            Cursor = new Cursor(StandardCursorType.Hand)
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = BuildOverlayPrompt()
         };
         // When HasOverlay is false the overlay is not visible, so it neither draws nor catches
         // taps, and the buttons beneath work normally.
@@ -353,4 +354,37 @@
         if (this.FindResource("IconFontFamily") is FontFamily iconFont)
             textBlock.FontFamily = iconFont;
     }
+
+    /// <summary>
+    /// Builds the centred prompt shown on the overlay. Taps on it bubble up to the overlay's
+    /// Tapped trigger. White is used because the overlay darkens whatever brush lies beneath.
+    /// </summary>
+    private Control BuildOverlayPrompt()
+    {
+        var prompt = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var icon = new TextBlock
+        {
+            Text = "\uF067",
+            FontSize = 14,
+            Foreground = Brushes.White,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ApplyIconFont(icon);
+        prompt.Children.Add(icon);
+        prompt.Children.Add(new TextBlock
+        {
+            Text = "Click to create service-specific pricing",
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = Brushes.White,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        return prompt;
+    }
 }
